The problems card's "+ N more devices need attention" footer is laid out in two places that must stay in step by hand. The height pass adds the footer's gap and line height on its own, and the paint pass separately works out where to draw the text and how wide it may be. It also repeats the entries' text-column offset as a bare number. Every other part of the card is measured and painted from one routine, so the footer is the odd one out. It should follow that same single path, with no change to what is drawn or to the card's height.

The card's header comment promises that measuring, laying out buttons and painting all run through one routine, so the three passes agree on every height. Entry keeps that promise. It takes a Graphics that may be null, does every y step outside the g checks, and returns the height. The footer does not follow it. MeasureHeight has `if(more>0)y+=T.S(18)+Ui.Measure("Ag",T.Body).Height;`, with a comment saying it matches what PaintContent draws. PaintContent has its own `if(more>0){ y+=T.S(18); ... Ui.TextFit(...) }` block. The two agree today only because someone keeps them in step, and that comment is the only thing linking them.

The text column offset is also repeated. Entry computes `left=Pad+T.S(44)`, and the footer paints at `Pad+T.S(44)` with room `Width-Pad*2-T.S(44)`. A comment says the footer lines up with the entries' text column. If someone changes the icon gutter in one place and not the other, the footer drifts out of line.

I want the footer to be built the same way as an entry. I will add a private Footer(Graphics g,int top,int width) method. It returns 0 when `more` is not positive. Otherwise it steps down 18 scaled pixels, paints the fitted text only when g is non-null, and returns the height from top to the bottom of one body line. MeasureHeight then calls `Footer(null,y,width)` and PaintContent calls `Footer(g,y,Width)`. The 18-pixel gap and the "Ag" body-line height now appear once. I will also add a TextLeft property for `Pad+T.S(44)`. Entry and the footer both read it, so the column is defined once and the footer comment describes something the code enforces.

I considered folding the footer into Entry as an extra pseudo-entry, but Entry is indexed into `entries` and `buttons`, which are kept parallel. A footer row would break that pairing and force special cases into every step. I also considered moving the footer text into a field computed in Set. That would remove nothing from the layout logic, and the duplication is in the geometry, not the string. A small method in Entry's style matches the pattern already in the file.

Care is needed with the width. Entry clamps its text width with `Math.Max(T.S(140),...)`, but the footer currently does not. It passes `Width-Pad*2-T.S(44)` directly. To keep painting identical I will give the footer `width-TextLeft-Pad`, which is algebraically the same expression without the clamp. Reusing Entry's clamped w would let the footer text run past the card edge on very narrow cards, and this is meant to be a pure refactor. The `more>0` condition becomes an early `more<=0` return. These are equivalent, because `more` is `all.Count-entries.Count` and cannot be negative.

The vertical positions still line up. In both MeasureHeight and PaintContent the loop leaves y at the bottom of the last entry, because Gap is only added between entries. The footer therefore starts from the same y in both passes, as it does now. LayoutChildren never dealt with the footer and needs no change, since the footer has no controls. The footer string, its font, colour and curly quotes stay exactly as they are.

Here is one example, with MainWindow calling Set with a max of 8 and, say, nine problem entries. Then `more` is 1. Today MeasureHeight adds 18 plus one T.Body line, and PaintContent draws "+ 1 more device needs attention — pick the Problems filter…" at x `Pad+44`, 18 pixels below the last entry, with room `Width-Pad*2-44` (unscaled theme). After the change Footer returns the same 18 plus line height, and draws at TextLeft, which is `Pad+44`, with room `Width-(Pad+44)-Pad`, the same number. With exactly eight entries `more` is 0: neither version draws anything, and Footer adds 0 to the height.

A test should pin down that MeasureHeight equals the bottom of the painted footer plus the trailing `Pad+T.S(4)`, for both zero and non-zero `more`. It should also check that the footer's x matches the left edge of an entry's title text.

@@ -112,9 +112,8 @@
     }
     private int Entry(Graphics g,int i,int top,int width,bool apply){
       ProblemEntry e=entries[i];DeviceRecord d=e.Device;ProblemAdvice a=e.Advice;
-      // The text column begins 44 scaled pixels past Pad to leave room for the 28-pixel status
-      // icon, and it is never narrower than 140 scaled pixels.
-      int left=Pad+T.S(44);int w=Math.Max(T.S(140),width-left-Pad);
+      // The text column begins at TextLeft and is never narrower than 140 scaled pixels.
+      int left=TextLeft;int w=Math.Max(T.S(140),width-left-Pad);
       int y=top;
       // Every y step below sits outside the g checks, so a null-Graphics measure returns the same
       // height that painting uses.
@@ -215,12 +214,28 @@
     /// Space between entries; painting draws a separator across its middle.
     /// </summary>
     private int Gap{get{return T.S(40);}}
+    /// <summary>
+    /// Left edge of the entries' text column: 44 scaled pixels past Pad, leaving room for the
+    /// 28-pixel status icon. The footer lines up with it too.
+    /// </summary>
+    private int TextLeft{get{return Pad+T.S(44);}}
+    /// <summary>
+    /// Measures, and paints when g is set, the footer that counts problems beyond the limit: an
+    /// 18-pixel gap plus one body line. Returns 0 when every problem is listed, so measuring and
+    /// painting share one height.
+    /// </summary>
+    private int Footer(Graphics g,int top,int width){
+      if(more<=0)return 0;
+      int y=top+T.S(18);
+      if(g!=null)Ui.TextFit(g,"+ "+Fmt.Plural(more,"more device needs","more devices need")+" attention — pick the Problems filter in “Devices and drivers” below.",T.Body,Palette.Muted,TextLeft,y,width-TextLeft-Pad);
+      y+=Ui.Measure("Ag",T.Body).Height;
+      return y-top;
+    }
     public override int MeasureHeight(int width){
       int y=Pad+TitleHeight;
       // Gap is added only between entries, matching PaintContent.
       for(int i=0;i<entries.Count;i++)y+=Entry(null,i,0,width,false)+(i<entries.Count-1?Gap:0);
-      // Matches the footer PaintContent draws: an 18-pixel gap plus one body line.
-      if(more>0)y+=T.S(18)+Ui.Measure("Ag",T.Body).Height;
+      y+=Footer(null,y,width);
       return y+Pad+T.S(4);
     }
     protected override void LayoutChildren(){
@@ -237,11 +252,7 @@
           y+=Gap;
         }
       }
-      if(more>0){
-        y+=T.S(18);
-        // The footer lines up with the entries' text column.
-        Ui.TextFit(g,"+ "+Fmt.Plural(more,"more device needs","more devices need")+" attention — pick the Problems filter in “Devices and drivers” below.",T.Body,Palette.Muted,Pad+T.S(44),y,Width-Pad*2-T.S(44));
-      }
+      Footer(g,y,Width);
     }
   }
   // Decodes a pasted hardware ID against the built-in table and matches it to this PC's devices.
